Queries run through PerformQueryOn give the caller no say in how many objects the server puts in one page. The request goes out with empty retrieve options, so on a large inventory a single response can grow as big as the server allows, which is slow and heavy to receive. Callers should be able to run a query on a session with an upper limit on objects per page and still get the complete result. A limit below one should be rejected with an argument error before anything is sent. Queries run without a limit must behave as they do today.

The first request to the property collector is built with a bare `new RetrieveOptions()`. Nothing is filled in on it, so the client states no preference about page size and the server alone decides how many objects go into each response. The public `PerformQueryOn` takes only the builder and the session, which leaves a caller no way to influence that.

The reading side already copes with paging. A continuation passes the token from the previous page, and the loop runs on until a page carries no token or the result is null. So the need is not for paging itself but for control over how large a page may be. With many objects, or with bulky properties selected on each one, one response can take long to produce and be large to deserialize. Smaller pages trade that for more round trips, and only the caller knows which side of that trade suits its query.

The collector has a setting for exactly this: `maxObjects` on `RetrieveOptions`. It belongs to the same object the code already sends, so the natural solution is to fill it in when a caller asks and leave it unset otherwise. In the proxy types an optional number normally comes with a companion flag, `maxObjectsSpecified`, and without that flag the serializer drops the value silently. That is the easiest mistake to make here, so I set both together in one small helper, `BuildRetrieveOptions`, with a comment saying why. The exact member names on the `VimApi` type follow the usual generated pattern, and a build confirms them.

I considered handing callers the lazy sequence instead, so that they could work through pages as they arrive. That would not make any single response smaller, since the server would still choose the size. It would also move network failures into the caller's own loop, and it would sidestep the check on an empty result that comes after the list is filled. Splitting the list on the client after it has been read is no help either, because by then the big response has already been received.

For the public surface I add a second `PerformQueryOn` that takes `maxObjectsPerPage` as an `int`, and keep the existing signature exactly as it is. An optional parameter on the existing method would satisfy source callers, but it changes the compiled signature, and assemblies built against the old one would then fail to bind. A separate overload avoids that. It also lets the public parameter be a plain number, while the absence of a limit stays an internal matter expressed as a null `int?`.

Both public methods need the same behaviour once the query has run: read everything into a list, then treat an empty list as a hint that the session may have dropped. I do not want two copies of that. The current body therefore becomes a private method, `ReadAllPages`, which takes the nullable limit, and each public method calls it. The existing one passes null; the new one passes its checked argument. The comments inside that body remain true, because the lazy private overload still fetches only as it is enumerated and `ToList` still drives it to the end.

The limit needs a lower bound. The collector treats zero or a negative number as illegal, and a fault coming back from the server would be a roundabout way to learn of a bad argument. I throw `ArgumentOutOfRangeException` for anything below one, with the parameter name and the offending value. The check sits in the public overload rather than in the lazy one on purpose: code in an iterator does not run until enumeration starts, whereas here it runs at the call itself, before the builder or the session is touched. That exception type is the reason `using System;` joins the imports.

I set no upper bound. The value is a ceiling and not a promise, since the server may apply a smaller limit of its own and return shorter pages. A very large number therefore does no harm and simply amounts to letting the server decide. The doc comment on the overload says this, so that nobody counts requests on the assumption that every page but the last is full.

Take a query that matches 250 objects. Under the present lines the request carries empty options, and the server might return all 250 in one response or split them as it sees fit. With a limit of 100, and a server that allows pages of that size, the first response holds 100 objects and a token, one continuation brings another 100, and a second brings the last 50 with no token. The caller receives a list of 250 either way. With a limit of 0 the call throws straight away and no request leaves the client.

The continuation call needs no change. It takes only the collector and the token, so there is nowhere to repeat the limit, and the server continues the retrieval that the first request opened. A query that matches nothing also behaves alike with and without a limit, because both routes go through the same connection check after the list is read.

Calls without a limit should send exactly what they send now. `BuildRetrieveOptions` starts from the same `new RetrieveOptions()` and returns it untouched when it is given null, so neither member is set on that path. The header comment speaks of a single public `PerformQueryOn`, which stops being accurate, so I reword it to cover both methods and to say that the limit affects the number of requests and not the set of objects.

Tests should use a fake `VimPortType` that records the first request. One case pins that a limit of 100 arrives as `maxObjects` 100 with its flag set; another, that the call without a limit leaves the flag false. A third feeds several pages and expects every object in order. The last ones try 0 and -1, expect the argument exception and assert that the fake received no call, while a limit of 1 is accepted.

@@ -2,12 +2,14 @@
  * Builds and runs property-collector queries through fluent extensions on QueryBuilder: a caller
  * starts from a root object, adds traversal paths and property selections, then calls
  * PerformQueryOn with a session. Each select and traverse method changes the builder it receives
- * and returns that same builder, so the calls chain. The public PerformQueryOn reads every page
- * from the lazy private overload into a list and treats an empty result as a possible dropped
- * connection.
+ * and returns that same builder, so the calls chain. The public PerformQueryOn methods read every
+ * page from the lazy private overload into a list and treat an empty result as a possible dropped
+ * connection. A caller may limit how many objects a page holds; the limit affects how many
+ * requests are made, not which objects come back.
  */
 namespace Daldario.Viis.Hypervisors.VmWare.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -76,10 +78,47 @@
 
         public static IEnumerable<ObjectContent> PerformQueryOn(this QueryBuilder propertyFilterBuilder, VCenterSession vCenterSession)
         {
+            // No limit is passed on, so the server alone decides how many objects a page holds.
+            return propertyFilterBuilder.ReadAllPages(vCenterSession, null);
+        }
+
+        /// <summary>
+        /// Runs the query with an upper limit on the number of objects in each page. All pages are
+        /// still read, so the result is complete; a smaller limit means smaller responses and more
+        /// requests. The server may return fewer objects per page than the limit allows.
+        /// </summary>
+        public static IEnumerable<ObjectContent> PerformQueryOn(
+            this QueryBuilder propertyFilterBuilder,
+            VCenterSession vCenterSession,
+            int maxObjectsPerPage)
+        {
+            // The property collector does not accept zero or a negative number, so such a value is
+            // rejected here, before any request is made.
+            if (maxObjectsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxObjectsPerPage),
+                    maxObjectsPerPage,
+                    "The number of objects per page must be at least one.");
+            }
+
+            return propertyFilterBuilder.ReadAllPages(vCenterSession, maxObjectsPerPage);
+        }
+
+        /// <summary>
+        /// Shared by the public PerformQueryOn methods; a null limit leaves the page size to the
+        /// server.
+        /// </summary>
+        private static IEnumerable<ObjectContent> ReadAllPages(
+            this QueryBuilder propertyFilterBuilder,
+            VCenterSession vCenterSession,
+            int? maxObjectsPerPage)
+        {
             // ToList forces every page to be fetched before the method returns, since the private
             // overload only fetches as it is enumerated.
             List<ObjectContent> objectContents =
-                propertyFilterBuilder.PerformQueryOn(vCenterSession.Service, vCenterSession.Content).ToList();
+                propertyFilterBuilder.PerformQueryOn(vCenterSession.Service, vCenterSession.Content, maxObjectsPerPage)
+                                     .ToList();
 
             // An empty result may mean the session has dropped, so the connection is checked and
             // an error is thrown only if it is down; otherwise an empty result is returned.
@@ -102,7 +141,8 @@
         /// </summary>
         private static IEnumerable<ObjectContent> PerformQueryOn(this QueryBuilder propertyFilterBuilder,
             VimPortType service,
-            ServiceContent serviceContent)
+            ServiceContent serviceContent,
+            int? maxObjectsPerPage)
         {
             // The filter is built when enumeration starts, so the query uses every spec added to
             // the builder up to that point.
@@ -112,7 +152,7 @@
                 service.RetrievePropertiesExAsync(
                     new RetrievePropertiesExRequest(serviceContent.propertyCollector,
                         new[] { propertyFilterSpecification },
-                        new RetrieveOptions()))
+                        BuildRetrieveOptions(maxObjectsPerPage)))
                    .GetResult().returnval;
 
             while (retrieveResult != null)
@@ -134,5 +174,22 @@
                         retrieveResult.token).GetResult();
             }
         }
+
+        /// <summary>
+        /// Options for the first request only; a continuation takes just the token.
+        /// </summary>
+        private static RetrieveOptions BuildRetrieveOptions(int? maxObjectsPerPage)
+        {
+            RetrieveOptions retrieveOptions = new RetrieveOptions();
+
+            if (maxObjectsPerPage.HasValue)
+            {
+                // The number is left out of the request unless its Specified flag is set as well.
+                retrieveOptions.maxObjects = maxObjectsPerPage.Value;
+                retrieveOptions.maxObjectsSpecified = true;
+            }
+
+            return retrieveOptions;
+        }
     }
 }
